The setting-points dialog can only be closed with its two buttons. Pressing Escape does nothing inside the panel, so a keyboard user has to tab over to Cancel. Double-clicking one of the two options only selects it, and the user still has to move to OK. Both habits are normal in small choice dialogs like this one.

Escape should cancel the dialog. Double-clicking an option should choose it and confirm in one step. Both must reach the host the same way the buttons do, with the same result the matching button would have produced.

Today the panel builds a fixed Canvas with a captioned group border, two radio buttons bound to the view model's `IsNearestFromTraverseStation` and `IsManualSelection` properties, and an OK and a Cancel button. `CreateButton` wires each button's Click to `RequestClose?.Invoke(_viewModel.CreateResult(action))`. The doc comment on `RequestClose` says nothing else in the class ends the dialog, and the header comment says the host learns the outcome only through that event. That is exactly the gap: the only way out is a click on one of the two buttons.

Two common gestures are unhandled. The panel overrides no key handling, so Escape pressed while focus sits on a radio or a button is not turned into a cancel here. Whether something above the panel reacts to it depends on the host, and I assume it probably does not. The radios have no double-tap handling either, so a double click on an option just leaves it checked and the dialog open.

I want both gestures to end the dialog through the existing channel. That keeps the host contract intact: the host already subscribes to `RequestClose` and closes on it. It should not need to know whether the user clicked OK, pressed Escape or double-clicked. So the result must still come from `_viewModel.CreateResult`, with `GenerateSettingPointsDialogAction.Cancel` for Escape and `GenerateSettingPointsDialogAction.Ok` for the double click. To keep the three paths identical I am pulling the invoke expression out of the Click lambda into one private `Close(action)` method. The button handler, the key handler and the double-tap handler all call it. The null-conditional call stays inside it, so an unsubscribed panel still does nothing.

I considered setting `IsCancel` on the Cancel button, the mechanism the button factory suggests by already taking an `isDefault` flag. I am not doing that. I cannot be sure how `AndroidPanelFactory.CreateButton` prepares the button. A root-level cancel hook on the button might also overlap with a key handler of my own and raise the event twice. Overriding `OnKeyDown` on the panel itself is self-contained. Key events from the focused radio or button bubble up to the UserControl, and the handler can mark the event handled so nothing further up acts on the same keystroke.

The key handler calls `base.OnKeyDown` first. It then ignores events that are already handled, keys other than `Key.Escape`, and Escape pressed together with any modifier, meaning `KeyModifiers` other than `KeyModifiers.None`. This leaves combinations like Shift+Escape alone for whatever the host may bind to them. When it acts, it sets `e.Handled` and closes with the Cancel action. That needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, so the using list grows by that namespace.

For the double click I am adding a small helper that subscribes to `DoubleTapped` on a given radio. I call it for both `thvRadio` and `geoRadio` right after each is added to the canvas. It only confirms when `radio.IsChecked == true`. Normally the first click of the pair has already checked the radio, and through its binding, which is probably two-way, updated the view model. So by the time `CreateResult(Ok)` runs, the model holds the option that was double-clicked. The guard covers the odd case where the radio did not end up checked; confirming a choice that is not shown as selected would be wrong. The handler also marks the event handled.

One limitation is worth stating. The key handler only sees Escape when keyboard focus lies inside the panel, because that is how bubbling works. After the user clicks or tabs to any of the four controls, which carry tab indices 0 to 3, that holds. If the host opens the dialog without focusing anything inside it, Escape may not arrive until the user touches a control. Moving focus on open is a separate concern and I am leaving it out.

Two examples show the difference. With the Cancel button focused, pressing Escape today produces nothing from this panel, and `RequestClose` is not raised. With the new handler, `RequestClose` fires once with `_viewModel.CreateResult(GenerateSettingPointsDialogAction.Cancel)`, the same value a click on Cancel yields. Double-clicking the geodetic option today leaves `IsManualSelection` true and the dialog open. With the new handler, `RequestClose` fires with `_viewModel.CreateResult(GenerateSettingPointsDialogAction.Ok)` while `IsManualSelection` is true, the same as clicking that radio and then OK.

Nothing about the buttons changes for callers. They still raise the event with the same actions, `isDefault` is still passed only for OK, and sizes, positions and tab order stay as they are. The public surface stays the same too: the constructor signature and the `RequestClose` event are untouched. The only new overridden member is the protected `OnKeyDown`.

Several comments become false and need fixing. The header says both buttons close the dialog the same way, which is now incomplete. The `RequestClose` doc says nothing else in the class ends the dialog. The comment above the radios only talks about bindings and tab order, so it should mention double-click confirmation. The comment inside `CreateButton` about Cancel going through `CreateResult` stays accurate but should point at the shared close path.

A test should pin down four things. A key-down of Escape with no modifiers on a focused child raises `RequestClose` exactly once with the Cancel result, and marks the event handled. Escape with Shift, or any other key such as Enter, does not raise it from this handler. A double tap on a checked radio raises `RequestClose` once with the Ok result, reflecting that radio's property. A double tap on an unchecked radio raises nothing. A regression check should also confirm that button clicks still produce the same results as before.

@@ -2,12 +2,14 @@
  * Builds a small fixed-layout dialog where the user picks one of two options with radio buttons
  * bound to the view model, then confirms or cancels. Every control sits at absolute coordinates on
  * a Canvas. Both buttons close the dialog the same way: the click asks the view model to build a
- * result for its action and raises RequestClose with that result. The host therefore learns the
- * outcome only through the event.
+ * result for its action and raises RequestClose with that result. Pressing Escape cancels and
+ * double-clicking an option confirms it; both go through the same path as the buttons. The host
+ * therefore learns the outcome only through the event.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App.Models.Localization;
@@ -33,10 +35,26 @@
     }
 
     /// <summary>
-    /// Either button raises this with the view model's result. Nothing else in this class ends the
-    /// dialog, so the host must subscribe to close it.
+    /// Either button, Escape, or a double click on an option raises this with the view model's
+    /// result. The panel never closes itself, so the host must subscribe to close it.
     /// </summary>
     public event Action<GenerateSettingPointsDialogResult>? RequestClose;
+
+    /// <summary>
+    /// Escape without modifiers cancels the dialog, producing the same result as the Cancel button.
+    /// It arrives here by bubbling, so focus must be inside the panel.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Close(GenerateSettingPointsDialogAction.Cancel);
+    }
 
     private Control BuildContent()
     {
@@ -76,13 +94,14 @@
         canvas.Children.Add(labelBorder);
 
         // Each radio binds to its own view-model property, and tab order runs 0..3 through the
-        // radios and then the buttons.
+        // radios and then the buttons. Double-clicking a radio confirms it like OK.
         var thvRadio = CreateRadioButton(LocalizationStrings.ThvCoordinatesRadio, nameof(GenerateSettingPointsDialogViewModel.IsNearestFromTraverseStation));
         thvRadio.Width = 280;
         thvRadio.TabIndex = 0;
         Canvas.SetLeft(thvRadio, 30);
         Canvas.SetTop(thvRadio, 40);
         canvas.Children.Add(thvRadio);
+        ConfirmOnDoubleTap(thvRadio);
 
         var geoRadio = CreateRadioButton(LocalizationStrings.GeodeticCoordinatesRadio, nameof(GenerateSettingPointsDialogViewModel.IsManualSelection));
         geoRadio.Width = 240;
@@ -90,6 +109,7 @@
         Canvas.SetLeft(geoRadio, 30);
         Canvas.SetTop(geoRadio, 65);
         canvas.Children.Add(geoRadio);
+        ConfirmOnDoubleTap(geoRadio);
 
         var okButton = CreateButton(UiStrings.OkButton, GenerateSettingPointsDialogAction.Ok, isDefault: true);
         okButton.Width = 125;
@@ -116,10 +136,39 @@
         var button = AndroidPanelFactory.CreateButton(content, isDefault);
         button.MinHeight = 32;
         button.Padding = new Thickness(8, 4);
-        // Cancel also goes through CreateResult with its own action. If no handler is subscribed,
-        // the null-conditional call does nothing.
-        button.Click += (_, _) => RequestClose?.Invoke(_viewModel.CreateResult(action));
+        // Cancel also goes through CreateResult with its own action, via the same Close path that
+        // Escape and double clicks use.
+        button.Click += (_, _) => Close(action);
         return button;
+    }
+
+    /// <summary>
+    /// Lets a double click on an option confirm it at once, as if OK had been pressed after
+    /// selecting it.
+    /// </summary>
+    private void ConfirmOnDoubleTap(RadioButton radio)
+    {
+        radio.DoubleTapped += (_, e) =>
+        {
+            // The first click of the pair has already checked the radio through its binding, so
+            // the view model holds the choice by the time the result is built.
+            if (radio.IsChecked != true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close(GenerateSettingPointsDialogAction.Ok);
+        };
+    }
+
+    /// <summary>
+    /// Single exit for every way of ending the dialog. If no handler is subscribed, the
+    /// null-conditional call does nothing.
+    /// </summary>
+    private void Close(GenerateSettingPointsDialogAction action)
+    {
+        RequestClose?.Invoke(_viewModel.CreateResult(action));
     }
 
     private static RadioButton CreateRadioButton(string content, string bindingPath)
